Dates in the web service request log do not always reach the table as they were given. An entry whose add or update date was never set is sent as 0001-01-01, which a SQL Server datetime column rejects, so the whole entry can be lost. Blanking one of these dates through a single-field update stores 1900-01-01 instead of clearing it. The written date also follows the machine's culture, so the year can be wrong. A date without a value, or a blank one, should be stored as NULL, and real dates should be written identically under every culture. Other fields must keep their behaviour.

Add builds its INSERT as text and drops each date straight into a quoted value through string interpolation with the format yyyy-MM-ddTHH:mm:ss. Nothing there asks whether the date has a value. A log entry that has just been created has a good reason to have no UpdateDate, since nothing has updated it yet, and a DateTime nobody sets is DateTime.MinValue.

For such an entry the present line appends '0001-01-01T00:00:00'. A SQL Server datetime column starts at 1753, so the server refuses the statement and the request and response text in the same row goes with it. If the column is datetime2 the row is accepted, but it then claims an update in year 1. Either way the table does not say "no date". With the new line the same entry appends NULL in that position, and the separator after it stays, so the values still pair up with their columns.

The second fault sits in the same two lines. Interpolation formats with the current culture, and a custom date format is not culture-proof: yyyy uses the culture's calendar and the colon stands for its time separator. Under th-TH, an AddDate of 5 March 2024 at 14:30:00 comes out as '2567-03-05T14:30:00', which the server happily stores. Formatting with InvariantCulture gives '2024-03-05T14:30:00' everywhere. On a machine with an ordinary Gregorian culture and a colon separator the text is the same as today, so existing rows and new ones stay comparable.

UpdateField has its own version of the missing-date problem. It quotes whatever string it gets, and a null turns into an empty string. UpdateField(7, "UPDDTE", null) therefore sends SET [UPDDTE] = '', and SQL Server converts an empty string to 1900-01-01 for a date column. Someone clearing a date gets a false one and no error. After the change that call sends SET [UPDDTE] = NULL. A null for NOTES still sends '', because an empty string is a sensible value for text and I have no reason to alter it.

I put the date formatting into one small private helper that takes a nullable DateTime, because Add needs it twice and the two dates must not drift apart. The nullable parameter accepts the model's properties whether they are declared as DateTime or DateTime?, and it treats null and MinValue alike. Replacing a missing date with the current time would be another way to get the INSERT accepted, but it would invent an update that never happened. Moving the statement to parameters would also settle the formatting, but ExecuteNonQuery is handed finished SQL text here, so that would be a much wider change.

For UpdateField I considered parsing the incoming string and writing it back through the same helper. I decide against it: the caller's string may be in any form the server currently understands, and parsing it on the client could reject or reinterpret it. Only a null, empty or whitespace value is special, and only for ADDDTE and UPDDTE. The column name comparison ignores case, since SQL Server usually resolves column names that way too. A non-blank date string goes out quoted exactly as now.

Two things still have to be checked outside this code. Both columns must allow NULL, which is probably so but depends on the schema. Reading a NULL date back should probably give the unset value again, and that is worth confirming with a round trip. The comment at the top that promises a fixed sortable format also needs to mention NULL and the culture.

Tests should capture the SQL text. For Add I would pin an unset UpdateDate giving an unquoted NULL between the UpdateInt and Notes values, and a set AddDate giving the same text with the current culture at en-US and at th-TH. For UpdateField I would pin null, "" and "  " on UPDDTE and on lower-case upddte giving NULL, a real date string staying quoted, and a null on NOTES staying ''.

@@ -3,7 +3,8 @@
  * WEB_SERVICE_REQUEST_LOGID. GetPage, Search and Get read through GetData and convert each row
  * with ToModel. Add, UpdateField, Update and Delete send SQL text through ExecuteNonQuery. Add
  * writes all sixteen columns including the id, taking every value from the model, with strings
- * single-quoted and their quotes doubled and both dates in a fixed sortable format.
+ * single-quoted and their quotes doubled and both dates in a fixed sortable format that does not
+ * depend on the current culture. Add and UpdateField write a date without a value as NULL.
  */
 using System.Data.SqlClient;
 
@@ -52,6 +53,30 @@
         }
 
         public const string TABLE_NAME = "WEB_SERVICE_REQUEST_LOG";
+
+        /// <summary>
+        /// Tells whether the column is one of the two date columns. Case is ignored.
+        /// </summary>
+        private static bool IsDateColumn(string columnName)
+        {
+            return string.Equals(columnName, "ADDDTE", System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(columnName, "UPDDTE", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Converts a date to the SQL text for it, including the quotes. A date that was never set
+        /// becomes NULL.
+        /// </summary>
+        private static string ToDateLiteral(System.DateTime? value)
+        {
+            if (value == null || value.Value == System.DateTime.MinValue)
+            {
+                return "NULL";
+            }
+            // The invariant culture keeps the calendar and the time separator the same everywhere.
+            string text = value.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            return $"'{text}'";
+        }
 
         public System.Collections.Generic.IEnumerable<CommonLayer.Data.Model.SQL.Tables.WebServiceRequestLog> GetPage(int pageSize, int pageNumber)
         {
@@ -139,10 +164,11 @@
  str.Append($"'{Webservicerequestlog.JsonResponse?.Replace("'", "''")}', ");
  str.Append($"'{Webservicerequestlog.AddInt?.Replace("'", "''")}', ");
  // The date is formatted as year-month-day, a literal T, then 24-hour hours, minutes and seconds,
- // without fractional seconds. UpdateDate below uses the same format.
- str.Append($"'{Webservicerequestlog.AddDate:yyyy-MM-ddTHH:mm:ss}', ");
+ // without fractional seconds, or is NULL when it was never set. The quotes come with the
+ // literal. UpdateDate below is written the same way.
+ str.Append($"{ToDateLiteral(Webservicerequestlog.AddDate)}, ");
  str.Append($"'{Webservicerequestlog.UpdateInt?.Replace("'", "''")}', ");
- str.Append($"'{Webservicerequestlog.UpdateDate:yyyy-MM-ddTHH:mm:ss}', ");
+ str.Append($"{ToDateLiteral(Webservicerequestlog.UpdateDate)}, ");
  str.Append($"'{Webservicerequestlog.Notes?.Replace("'", "''")}', ");
  // Removes the ", " after the NOTES value before the closing parenthesis is appended.
  str.Length -= 2;
@@ -173,9 +199,15 @@
         public void UpdateField(int webServiceRequestLogID, string fieldName, string value)
         {
             // The column name is bracketed with each ] doubled, and the value is quoted with its
-            // single quotes doubled, so a null value is written as ''. Only the row with the given
-            // id is updated.
-            string sql = $"UPDATE [{WebServiceRequestLogDB.TABLE_NAME}] SET [{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}' WHERE ";
+            // single quotes doubled, so a null value is written as ''. A blank value for a date
+            // column is written as NULL instead, because the server would turn '' into 1900-01-01.
+            // Only the row with the given id is updated.
+            string sqlValue = $"'{value?.Replace("'", "''")}'";
+            if (IsDateColumn(fieldName) && string.IsNullOrWhiteSpace(value))
+            {
+                sqlValue = "NULL";
+            }
+            string sql = $"UPDATE [{WebServiceRequestLogDB.TABLE_NAME}] SET [{fieldName?.Replace("]", "]]")}] = {sqlValue} WHERE ";
  sql+= $"[WEB_SERVICE_REQUEST_LOGID] = {webServiceRequestLogID}";
             ExecuteNonQuery(sql);
         }
